Taking a pupil off the seating plan is easy to do by accident and hard to reverse. Dragging a card back to the strip wipes its position and rotation, and the single remove asks nothing first. The only way back is to cancel every change, which throws away good work as well. Users should be able to undo drops and removals one at a time with Ctrl+Z and redo them with Ctrl+Y. A group removed together should return together. Pupils who have since been deleted or archived must not reappear, and reloading or cancelling should start afresh.

The methods that place pupils overwrite state without keeping any of it. DropToUnassigned sets IsAssigned to false and Angle, PosX and PosY to 0. DropToAssigned resets Angle to 0 and writes the new point over the old one. RemoveSingle clears the assignment with no confirmation, as its own comment says. Nothing in these lines remembers where the pupil stood.

Take a pupil at PosX 300, PosY 200 with Angle 90 whose card is dragged onto the strip by mistake. Today the values become 0, 0 and 0. Dropping the card back on the plan gives whatever point the mouse happens to hit, and DropToAssigned leaves Angle at 0, so the rotation has to be redone by hand. With the new behaviour Ctrl+Z puts the pupil back at 300, 200 with Angle 90 and restores its selection.

The recovery that exists is CancelChanges, which ends in RestoreCollection and copies every pupil back from ClonedCollection. That is right for abandoning a session and far too coarse for one slip. If ten pupils have been placed and the eleventh action is a mistake, cancelling discards all eleven.

The snapshot type already carries what a single step needs: the pupil id, IsChecked, IsAssigned, the position and the angle. So I make a step a small list of SeatingClone entries, one per pupil the action touches, taken before the action changes anything. I prefer this to copying the whole plan per step, because a whole copy would also roll back unrelated cards that were moved in the meantime.

AddPupil and CloneCollection each spell out the same SeatingClone initialiser for a pupil, and the history would be a third copy. I put it in ClonePupil, with RestorePupil as its counterpart, and let the cancel path use both as well. The fields and the order of assignment stay as they are, so cancelling gives the same result, and a property added to the placement later has one place to go in each direction.

Undo and redo are the same movement in opposite directions. MoveStep takes the latest step from one list, captures how its pupils look right now, restores the recorded placement and stores the captured one in the other list. Capturing at that moment matters. If a pupil is dropped at 100, 100 and then shifted to 400, 100 by some route that does not record a step, undo returns it to the strip and redo puts it at 400, 100, which is where the user last had it.

That also marks the limit of the feature. Only actions that pass through the two drop methods and the two removals become steps. Moving or rotating a card that is already on the plan is probably done by writing the position or angle straight to the view model, and I leave that alone. Recording it here would mean listening to every property change and guessing where one drag ends.

RemoveSelected deserves a step of its own kind. It currently walks the assigned view and changes each checked pupil inside the loop. I collect the checked pupils first, record them as one step and then clear them. With three checked pupils, one Ctrl+Z brings all three back, still checked. If nobody is checked, RecordStep gets an empty array and returns, so there is no dead step. The confirmation box stays, since nothing about the question itself changes.

Dropping a card from the strip onto the strip needs care. The control calls DropToUnassigned with the pupil, and I have to assume it may do so for one that was never on the plan. Recording that would give the user a Ctrl+Z that appears to do nothing, so both DropToUnassigned and RemoveSingle record only when IsAssigned is true. DropToAssigned always records, because it writes a new point either way.

Deleted and archived pupils must not come back through the history. DeletePupil already removes the pupil from the collection and its entry from the snapshot, so it now drops the pupil's entries from the steps too, and steps left empty vanish. RefreshItems takes archived pupils off the plan, but a pupil removed earlier and archived afterwards is only in the history. For that reason I go through every archived pupil in PupilViewModels there, and not just the ones in the assigned view.

InitializePlanner and RestoreCollection both replace the state that the steps were recorded against, so both clear the two lists. Any new drop or removal also clears what could be redone, which is the usual rule and avoids redoing onto a plan that has gone another way. I cap the undo list at 50 steps and discard the oldest beyond that, which is ample for arranging one class.

HasChanged needs an explicit decision. The drop methods do not set it themselves, so something else probably does when a pupil's properties change. MoveStep sets it to true all the same, because an undo that follows a save does alter the plan and has to be savable. The cost is that undoing every step still leaves the plan marked as changed. That is harmless, and comparing against the snapshot to clear the flag would be a separate question.

For reaching the feature, KeyUpCommand already handles Ctrl+A, so Ctrl+Z and Ctrl+Y belong beside it. I move the modifier check to the front and keep it exact, so Ctrl+Shift+A still does not select and Ctrl+Shift+Z does not undo. I also expose UndoCommand and RedoCommand in the same form as the neighbouring commands, raised whenever the history changes, so a toolbar can bind to them later without further work here.

A test should pin the 300, 200, 90 case through drop, undo and redo, including the selection, and check that HasChanged is true after an undo. It should remove several checked pupils and expect one undo to restore them all. It should confirm that a strip-to-strip drop leaves CanUndo false, that deleting or archiving the only pupil in a step empties the history, that a new drop after an undo makes CanRedo false, and that a reload and a cancel each clear both directions.

@@ -52,6 +52,10 @@
 		/// </summary>
 		public void DropToUnassigned(PupilViewModel pupil)
 		{
+			// A pupil that is already off the plan does not move, so there is nothing to undo.
+			if (pupil.IsAssigned)
+				RecordStep(pupil);
+
 			pupil.IsAssigned = false;
 			pupil.Angle = 0;
 			pupil.IsChecked = false;
@@ -67,6 +71,8 @@
 		/// </summary>
 		public void DropToAssigned(PupilViewModel pupil,Point point)
 		{
+			RecordStep(pupil);
+
 			pupil.Angle = 0;
 			pupil.IsAssigned = true;
 			pupil.PosX = point.X;
@@ -432,6 +438,18 @@
 	    /// is kept under -10. Dictionary.Add throws if two rows share a key.
 	    /// </summary>
 	    private Dictionary<long, Seating> SeatingMatches { get; set; }
+
+		/// <summary>
+		/// Drops and removals that can be undone or redone, latest last. A step holds the placement
+		/// to return to for each pupil it touched; the teacher is never part of one.
+		/// </summary>
+		private const int MaxHistorySteps = 50;
+		private readonly List<List<SeatingClone>> _UndoSteps = new List<List<SeatingClone>>();
+		private readonly List<List<SeatingClone>> _RedoSteps = new List<List<SeatingClone>>();
+
+		public bool CanUndo { get { return _UndoSteps.Count > 0; } }
+		public bool CanRedo { get { return _RedoSteps.Count > 0; } }
+
 		/// <summary>
 		/// Needs a course view model with at least one teacher, since the first one becomes
 		/// MainTeacher.
@@ -473,6 +491,7 @@
 			AssingSeating();
 
 			InitializeCollections();
+			ClearHistory();
 			HasChanged = false;
 		}
 		/// <summary>
@@ -632,15 +651,31 @@
 			get { return new DelegateCommand(CancelChanges, () => HasChanged); }
 
 		}
+		public ICommand UndoCommand
+		{
+			get { return new DelegateCommand(Undo, () => CanUndo); }
+		}
+		public ICommand RedoCommand
+		{
+			get { return new DelegateCommand(Redo, () => CanRedo); }
+		}
 		public ICommand KeyUpCommand
 		{
 			get
 			{
 				return new RelayCommand<KeyEventArgs>(x =>
 				{
-					// Modifiers must equal Control exactly, so Ctrl+Shift+A does not select.
-					if (x.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control && HasItems())
+					// Modifiers must equal Control exactly, so Ctrl+Shift+A does not select and
+					// Ctrl+Shift+Z does not undo.
+					if (Keyboard.Modifiers != ModifierKeys.Control)
+						return;
+
+					if (x.Key == Key.A && HasItems())
 						SelectAll();
+					else if (x.Key == Key.Z)
+						Undo();
+					else if (x.Key == Key.Y)
+						Redo();
 				});
 			}
 		}
@@ -744,18 +779,14 @@
 							   MessageBoxImage.Question) != MessageBoxResult.Yes)
 				return;
 
-			AssignedPupils.Cast<ISeating>().ToList().ForEach(x =>
-			{
-				if (x is PupilViewModel)
-				{
-					var assigned = x as PupilViewModel;
-
-					if (assigned.IsChecked)
-					{
-						assigned.IsChecked = false;
-						assigned.IsAssigned = false;
-					}
-				}
+			var removed = AssignedPupils.OfType<PupilViewModel>().Where(x => x.IsChecked).ToList();
+
+			// Pupils removed together form one step, so a single undo brings all of them back.
+			RecordStep(removed.ToArray());
+			removed.ForEach(x =>
+			{
+				x.IsChecked = false;
+				x.IsAssigned = false;
 			});
 
 			AssignedPupils.Refresh();
@@ -795,6 +826,9 @@
 		/// </summary>
 		private void RemoveSingle(PupilViewModel pupil)
 		{
+			if (pupil.IsAssigned)
+				RecordStep(pupil);
+
 			pupil.IsAssigned = false;
 			pupil.IsChecked = false;
 			AssignedPupils.Refresh();
@@ -992,6 +1026,10 @@
 
 
 				});
+
+				// Undo must not put archived pupils back, including those taken off the plan before
+				// they were archived.
+				PupilViewModels.OfType<PupilViewModel>().Where(x => x.IsArchived).ToList().ForEach(x => ForgetPupil(x));
 			}));
 		}
 		internal void RefreshCollections()
@@ -1011,16 +1049,7 @@
 			Application.Current.Dispatcher.Invoke(new Action(() =>
 			{
 				PupilViewModels.Add(pupil);
-				ClonedCollection.Add(new SeatingClone
-				{
-					ID = pupil.Pupil.Id,
-					IsChecked = pupil.IsChecked,
-					PosX = pupil.PosX,
-					PosY = pupil.PosY,
-					IsAssigned = pupil.IsAssigned,
-					Angle = pupil.Angle
-
-				});
+				ClonedCollection.Add(ClonePupil(pupil));
 				OtherPupils.Refresh();
 			}));
 		}
@@ -1060,6 +1089,8 @@
 				var deleteClone = ClonedCollection.FirstOrDefault(x => x.ID == pupil.Pupil.Id);
 				if (deleteClone != null)
 					ClonedCollection.Remove(deleteClone);
+
+				ForgetPupil(pupil);
 			}));
 		}
 
@@ -1106,16 +1137,7 @@
 				if(item is PupilViewModel)
 				{
 					var pupil = item as PupilViewModel;
-					ClonedCollection.Add(new SeatingClone
-					{
-						ID = pupil.Pupil.Id,
-						IsChecked = pupil.IsChecked,
-						PosX = pupil.PosX,
-						PosY = pupil.PosY,
-						IsAssigned = pupil.IsAssigned,
-						Angle = pupil.Angle
-
-					});
+					ClonedCollection.Add(ClonePupil(pupil));
 				}
 				else
 				{
@@ -1149,11 +1171,7 @@
 					var clonePupil = ClonedCollection.FirstOrDefault(x => x.ID == pupil.Pupil.Id);
 					if (clonePupil != null)
 					{
-						pupil.IsChecked = clonePupil.IsChecked;
-						pupil.IsAssigned = clonePupil.IsAssigned;
-						pupil.PosX = clonePupil.PosX;
-						pupil.PosY = clonePupil.PosY;
-						pupil.Angle = clonePupil.Angle;
+						RestorePupil(pupil, clonePupil);
 					}
 				}
 				else
@@ -1171,8 +1189,111 @@
 
 			HasChanged = false;
 			InitializeCollections();
+			ClearHistory();
 			RefreshCommands();
 
+		}
+
+		private static SeatingClone ClonePupil(PupilViewModel pupil)
+		{
+			return new SeatingClone
+			{
+				ID = pupil.Pupil.Id,
+				IsChecked = pupil.IsChecked,
+				PosX = pupil.PosX,
+				PosY = pupil.PosY,
+				IsAssigned = pupil.IsAssigned,
+				Angle = pupil.Angle
+			};
+		}
+		private static void RestorePupil(PupilViewModel pupil, SeatingClone clone)
+		{
+			pupil.IsChecked = clone.IsChecked;
+			pupil.IsAssigned = clone.IsAssigned;
+			pupil.PosX = clone.PosX;
+			pupil.PosY = clone.PosY;
+			pupil.Angle = clone.Angle;
+		}
+
+		/// <summary>
+		/// Must be called before the pupils are changed. A new step ends the chance to redo, and
+		/// the oldest step is dropped once MaxHistorySteps is exceeded.
+		/// </summary>
+		private void RecordStep(params PupilViewModel[] pupils)
+		{
+			if (pupils.Length == 0)
+				return;
+
+			_UndoSteps.Add(pupils.Select(x => ClonePupil(x)).ToList());
+			if (_UndoSteps.Count > MaxHistorySteps)
+				_UndoSteps.RemoveAt(0);
+
+			_RedoSteps.Clear();
+			RaiseHistoryChanged();
+		}
+		private void Undo()
+		{
+			MoveStep(_UndoSteps, _RedoSteps);
+		}
+		private void Redo()
+		{
+			MoveStep(_RedoSteps, _UndoSteps);
+		}
+		/// <summary>
+		/// Applies the latest step of source. The placement it replaces goes to target, so the
+		/// opposite command returns to exactly what was on the plan just now.
+		/// </summary>
+		private void MoveStep(List<List<SeatingClone>> source, List<List<SeatingClone>> target)
+		{
+			if (source.Count == 0)
+				return;
+
+			var step = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+
+			var replaced = new List<SeatingClone>();
+			foreach (var clone in step)
+			{
+				var pupil = PupilViewModels.OfType<PupilViewModel>().FirstOrDefault(x => x.Pupil.Id == clone.ID);
+				if (pupil == null)
+					continue;
+
+				replaced.Add(ClonePupil(pupil));
+				RestorePupil(pupil, clone);
+			}
+			target.Add(replaced);
+
+			AssignedPupils.Refresh();
+			OtherPupils.Refresh();
+			// The step may be older than the last save, so the plan has to count as changed.
+			HasChanged = true;
+			RefreshCommands();
+			RaiseHistoryChanged();
+		}
+		/// <summary>
+		/// Takes a pupil out of every step and drops the steps that are left empty.
+		/// </summary>
+		private void ForgetPupil(PupilViewModel pupil)
+		{
+			foreach (var steps in new[] { _UndoSteps, _RedoSteps })
+			{
+				steps.ForEach(step => step.RemoveAll(x => x.ID == pupil.Pupil.Id));
+				steps.RemoveAll(step => step.Count == 0);
+			}
+			RaiseHistoryChanged();
+		}
+		private void ClearHistory()
+		{
+			_UndoSteps.Clear();
+			_RedoSteps.Clear();
+			RaiseHistoryChanged();
+		}
+		private void RaiseHistoryChanged()
+		{
+			RaisePropertyChanged(() => CanUndo);
+			RaisePropertyChanged(() => CanRedo);
+			RaisePropertyChanged(() => UndoCommand);
+			RaisePropertyChanged(() => RedoCommand);
 		}
 
 	    /// <summary>
